When the full-game tutorial run stalls, the failure only names the step it was waiting for. It does not say whether the tutorial progress was on a different step, whether the tutorial window simply stayed hidden, what UI state the game was in, or which steps had started. That leaves the cause of a stall a guess. The failure should report that context.

The end-to-end test boots the game against a server fixture and walks from step_1 to step_35. At every step it waits for a condition with two parts: the tutorial window is active and `App.TutorialProgress.CurrentStep` equals the expected step. If `EngineHost.RunUntil` gives up, the only label is `step.ToString()`. The comment says this "shows where the run stopped", but it only shows where the test was waiting. A stall can have three quite different causes. The progress may have jumped ahead or fallen behind, for example after a disconnect revert. The step may be correct while its window stays hidden because the UI is in the wrong state, the way the step-machine tests show steps waiting for their state. Or the handler may have gone inactive. A bare "step_18" does not tell these apart.

I want the failure message to carry the evidence. Right after `StartTests.Boot`, I subscribe to `App.TutorialHandler.StepChanged`. That handler is the game's own, since the final assertion already reads `App.TutorialHandler.IsActive`. I record each started step in a local list, just as the constructor does for `_started` in the isolated tests. A small local function then builds the message. It starts with the expected step, so the old label stays at the front, and adds the current step, whether the window is shown or hidden, the UI state, whether the handler is active, and the steps started so far. The wait becomes `var reached = EngineHost.RunUntil(...)` followed by `Assert.True(reached, Describe(step))`. The check itself is unchanged.

I considered logging through an `ITestOutputHelper` injected into the constructor, which would serve every test. But the isolated tests already compare `_started` and `_clicks` with `Assert.Equal`, and xunit prints both sequences when they differ. The blind spot is only this one `Assert.True` with a bare string. A local function keeps the change inside the test that needs it.

There are a few edge cases. Boot probably starts step_1 before the subscription exists, so the trail may begin at step_2, and the message should not pretend otherwise. `App.UI` is probably set by Boot, but the message is built on every step, including passing ones, so I guard it with a null check instead of risking a NullReferenceException that would hide the real failure. Building the string each step is cheap next to running frames. The subscription lives on the booted handler and is dropped along with it when the next test's constructor resets `App`.

Here is an example. Suppose the run waits at step_18 while the game is still in Battle. Today the failure reads just "step_18". Afterwards it would read "step_18 not reached: current step step_18, window hidden, UI state Battle, handler active True, steps started: step_2, …, step_18". That points straight at the state rather than the step logic. If instead a revert had sent progress back, the message would show the current step as step_4, with step_4 appearing again at the end of the trail. Passing runs behave exactly as before.

@@ -157,6 +157,20 @@
         // Owned and disposed by this test alone, unlike the class fixture StoreTests receives.
         using var server = new ServerFixture();
         var window = StartTests.Boot(server.Url);
+        // Steps the booted handler starts from here on; step_1 may already have started inside
+        // Boot, so the trail can begin later than it.
+        var reachedSteps = new List<TutorialEnums>();
+        App.TutorialHandler.StepChanged += (s, e) => reachedSteps.Add(e.Object1.TypeStep);
+        // Describes why a wait for a step stalled: which step is current, whether the window is
+        // shown, which UI state the game is in and what has started so far.
+        string Describe(TutorialEnums expected)
+        {
+            return expected + " not reached: current step " + App.TutorialProgress.CurrentStep
+                + ", window " + (window.gameObject.activeSelf ? "shown" : "hidden")
+                + ", UI state " + (App.UI != null ? App.UI.State.ToString() : "none")
+                + ", handler active " + App.TutorialHandler.IsActive
+                + ", steps started: " + string.Join(", ", reachedSteps);
+        }
         // Buy-button ids rise for the whole test run; a fresh game binds its first one as 1.
         typeof(UIBuyObject).GetField("_count", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
         Button buy = null;
@@ -168,9 +182,11 @@
             // is delivered first.
             if (step == TutorialEnums.step_11 || step == TutorialEnums.step_31)
                 StartTests.Deliver(new FinishEvent { PlayerId = (byte) PhotonNetwork.player.ID, Win = true });
-            // Waits for both the window and the expected step; the step name labels the failure,
-            // so a stall shows where the run stopped.
-            Assert.True(EngineHost.RunUntil(() => window.gameObject.activeSelf && App.TutorialProgress.CurrentStep == step), step.ToString());
+            // Waits for both the window and the expected step; the failure names the step and
+            // describes the current step, window, UI state and trail, so a stall shows where the
+            // run stopped and why.
+            var reached = EngineHost.RunUntil(() => window.gameObject.activeSelf && App.TutorialProgress.CurrentStep == step);
+            Assert.True(reached, Describe(step));
             EngineHost.RunFrames(3);
             // The gold button is made during step 17, which a tap still finishes, so it exists
             // with id 1 when step 18 needs it.
